The fill helper unpacks its data source key into four separate values, and both public entry points repeat the same six-argument construction. One of those values shares its name with loader parameters and callback arguments, so a comment has to explain which is meant. There are also two private fill routines, one of which only prepares input for the other, and the schema step is nested deeper than it needs to be. Please simplify this so there is one clear fill path. Entry points, results, errors and event forwarding must stay as they are; only calls with a null key may fail at a different point.

The helper exists to fill one data source for one key, yet it never holds on to the key. Both FillDataSource and FillDataSourceWithParameters take an IDataSourceKey and immediately split it into key.DashboardId, key.QueryName, key.Parameters and key.Columns. The constructor then receives six arguments and copies four of them into fields of their own. The two construction lines are identical, so anything added to that list has to be added twice.

The split also costs clarity. The field called parameters holds the key's dashboard parameters, while the parameterless Fill declares a local called parameters that is a DataLoaderParameters. RaiseDataLoading and RaiseConfigureDataConnection each have an argument called parameters as well, and those are two further things. The comment above the DataSourceFillInfo line, saying which parameters is meant, is a sign that the name is not doing its job.

The second awkwardness is the pair of private Fill overloads. The parameterless one does not fill anything itself: it builds loader parameters with ErrorHandler set to the helper and ClearObjectDataSourceDataOnFill set to true, copies two services from the events provider if there is one, and calls the other overload. Its name hides the only real difference between the entry points, which is where the loader parameters come from.

My approach is to let the helper keep the key and read from it. The constructor then takes the data source, the key and the events provider, which are exactly the three things both entry points already have. Four fields disappear, one arrives, and key.Parameters can no longer be mistaken for loader parameters or for a callback argument.

The parameterless Fill becomes CreateDefaultLoaderParameters, which returns what it builds. FillDataSource passes that result to the single remaining Fill, and FillDataSourceWithParameters passes the caller's object. The defaults need the helper instance, because ErrorHandler is the helper, so this stays an instance method and FillDataSource still needs a local for the helper.

I could have kept the four fields and only shortened the constructor by reading the key inside it. That fixes the repeated argument list but leaves the ambiguous parameters field, and with it the explanatory comment. Renaming that field alone would do the reverse. Holding the key settles both with less code.

The eight callbacks that forward to eventsProvider.DataConnectionParametersProvider also look repetitive, and a shared wrapper is tempting. I decide against it. Each forwards to a different method with different arguments and return types, so a wrapper taking delegates would be harder to read than the direct calls. All they need is key.DashboardId where they now pass dashboardId.

Take a key with dashboard id "sales", query "Orders" and columns "a" and "b". Today the constructor stores those values and Fill builds a QueryParams with QueryName "Orders" and Columns of "a" and "b", then a DataSourceFillInfo with the data source, the key's parameters and "Orders". With the key held, both objects are built from key.QueryName, key.Columns and key.Parameters, so they carry the same values. A connection callback during that load passes "sales" as its first argument in either form.

UpdateExternalSchema is the remaining piece of the fill path worth straightening. It wraps its whole loop in a check that the source is an IExternalSchemaConsumer, and the comment about sources that are not consumers sits inside the loop, where such sources never arrive. An early return puts that remark next to the check it describes, and the loop is left with only the question of whether a query has columns.

The conditions there do not move. For a consumer given "Orders" with columns "a" and "b" and "Returns" with an empty array, SetSchema is called once, for "Orders", before and after. For a source that is not a consumer, the query array is not enumerated in either form. This matters because the method is public and the single-dashboard server calls it directly with its own QueryParams array.

There is one timing difference to be honest about. Today the key's values are captured at construction; afterwards the callbacks read the dashboard id when they run. That is equivalent as long as a key does not change once made, which is probably the case for something used as a key, but I should confirm it in the implementations of IDataSourceKey.

A null key is the one input whose failure shifts. At present the entry points dereference it before the constructor runs. Afterwards the constructor checks the data source first, so two nulls give the guard's argument exception rather than a null reference. With a valid data source, the null reference comes from Fill, after the connection provider has been set on the loader parameters. It still fails in every case, and I do not think it deserves an extra guard here.

The public signatures have to stay exactly as they are. The data server passes FillDataSource as a method group, and the asynchronous server calls FillDataSourceWithParameters from a lambda, so both depend on the present parameter lists. The constructor and the Fill methods are private, which leaves me free to reshape them. The opening description of the file says that Fill assembles the defaults, so that wording has to follow the new division of work.

A test should pin the observable contract rather than the internals. One case would fill a schema-consuming source through FillDataSource and check that SetSchema receives the key's query name and columns. Another would use FillDataSourceWithParameters and check that the caller's ErrorHandler is left alone while the connection provider is replaced. A third would have the events provider record the dashboard id it receives, including the one stamped on the arguments in RaiseValidateCustomSql.

@@ -1,10 +1,10 @@
 /*
  * Fills one dashboard data source for one query through DashboardDataLoader. The helper itself
  * serves as the loader's error handler, data source events provider and connection-configuration
- * provider. The static entry points build a helper from a data source key. Fill either assembles
- * default loader parameters from the caller's events provider or takes parameters passed in. In
- * both cases the helper installs itself as the connection provider, applies any column schema and
- * loads, and it throws DashboardDataLoadingException if errors were collected. Each event callback
+ * provider. The static entry points build a helper around a data source key and hand Fill its
+ * loader parameters, either defaults assembled from the caller's events provider or those passed
+ * in. Fill installs the helper as the connection provider, applies any column schema and loads, and
+ * it throws DashboardDataLoadingException if errors were collected. Each event callback
  * forwards to the events provider's DataConnectionParametersProvider with the dashboard id added.
  */
 using System.Collections.Generic;
@@ -36,13 +36,12 @@
 
     public class DataSourceFillHelper : IErrorHandler, IDataSourceEventsProvider, IRaiseConfigureDataConnection
     {
-        readonly string queryName;
-        readonly string dashboardId;
-
         readonly IDashboardDataSource dataSource;
-        readonly IEnumerable<IParameter> parameters;
+        /// <summary>
+        /// Supplies the dashboard id, query name, dashboard parameters and columns of this fill.
+        /// </summary>
+        readonly IDataSourceKey key;
         readonly IFillDataSourceEventsProvider eventsProvider;
-        readonly IEnumerable<string> columns;
         /// <summary>
         /// Starts empty and is replaced with the loader's error list through
         /// ShowDataSourceLoadingErrors. A non-empty list after loading means the fill failed.
@@ -50,8 +49,8 @@
         List<InternalDataLoadingError> dataLoaderErrors;
 
         public static void FillDataSource(IDashboardDataSource dataSource, IDataSourceKey key, IFillDataSourceEventsProvider events) {
-            var helper = new DataSourceFillHelper(dataSource, key.DashboardId, key.QueryName, key.Parameters, events, key.Columns);
-            helper.Fill();
+            var helper = new DataSourceFillHelper(dataSource, key, events);
+            helper.Fill(helper.CreateDefaultLoaderParameters());
         }
 
         /// <summary>
@@ -60,7 +59,7 @@
         /// handler.
         /// </summary>
         public static void FillDataSourceWithParameters(IDashboardDataSource dataSource, IDataSourceKey key, IFillDataSourceEventsProvider events, DataLoaderParameters dataLoaderParameters) {
-            var helper = new DataSourceFillHelper(dataSource, key.DashboardId, key.QueryName, key.Parameters, events, key.Columns);
+            var helper = new DataSourceFillHelper(dataSource, key, events);
             helper.Fill(dataLoaderParameters);
         }
 
@@ -75,43 +74,41 @@
 
         public static void UpdateExternalSchema(IDashboardDataSource ds, QueryParams[] queryParams) {
             var ext = ds as IExternalSchemaConsumer;
-            if(ext != null) {
-                foreach(var item in queryParams) {
-                    // Sources that are not IExternalSchemaConsumer, and queries without columns,
-                    // are left as they are.
-                    if(item.Columns != null && item.Columns.Length > 0) {
-                        ext.SetSchema(item.QueryName, item.Columns);
-                    }
+            // Sources that are not IExternalSchemaConsumer are left as they are.
+            if(ext == null) {
+                return;
+            }
+            foreach(var item in queryParams) {
+                // Queries without columns are left as they are.
+                if(item.Columns != null && item.Columns.Length > 0) {
+                    ext.SetSchema(item.QueryName, item.Columns);
                 }
             }
         }
 
 
-        DataSourceFillHelper(IDashboardDataSource dataSource, string dashboardId, string queryName, IEnumerable<IParameter> parameters, IFillDataSourceEventsProvider eventsProvider, IEnumerable<string> columns) {
+        DataSourceFillHelper(IDashboardDataSource dataSource, IDataSourceKey key, IFillDataSourceEventsProvider eventsProvider) {
             Guard.ArgumentNotNull(dataSource, "dataSource");
 
-            this.dashboardId = dashboardId;
-            this.parameters = parameters;
-            this.queryName = queryName;
             this.dataSource = dataSource;
+            this.key = key;
             this.eventsProvider = eventsProvider;
-            this.columns = columns;
             this.dataLoaderErrors = new List<InternalDataLoadingError>();
         }
 
-        void Fill() {
+        DataLoaderParameters CreateDefaultLoaderParameters() {
             // Setting ErrorHandler to this helper routes loading errors into dataLoaderErrors for
             // the check after loading.
-            var parameters = new DataLoaderParameters() {
+            var loaderParameters = new DataLoaderParameters() {
                 ErrorHandler = this,
                 ClearObjectDataSourceDataOnFill = true
             };
             // With no events provider, the object fill service and the schema provider stay unset.
             if(eventsProvider != null) {
-                parameters.CustomObjectDataSourceFillService = eventsProvider.CustomObjectDataSourceFillService;
-                parameters.DbSchemaProviderEx = eventsProvider.DbSchemaProviderEx;
+                loaderParameters.CustomObjectDataSourceFillService = eventsProvider.CustomObjectDataSourceFillService;
+                loaderParameters.DbSchemaProviderEx = eventsProvider.DbSchemaProviderEx;
             }
-            Fill(parameters);
+            return loaderParameters;
         }
 
         void Fill(DataLoaderParameters dataLoaderParameters) {
@@ -120,12 +117,10 @@
             dataLoaderParameters.DataConnectionParametersProvider = this;
             // The columns come from the key, which sorts them, so ["b", "a"] arrives here as ["a",
             // "b"].
-            var q = new QueryParams() { QueryName = queryName, Columns = columns.ToArray() };
+            var q = new QueryParams() { QueryName = key.QueryName, Columns = key.Columns.ToArray() };
             DashboardDataLoader dataLoader = CreateDataLoader(dataSource, new[] { q }, dataLoaderParameters);
-            // Here parameters is the field holding the key's dashboard parameters, not the loader
-            // parameters.
             dataLoader.LoadData(new[] {
-                    new DataSourceFillInfo(dataSource, parameters, queryName)
+                    new DataSourceFillInfo(dataSource, key.Parameters, key.QueryName)
                 });
             if(this.dataLoaderErrors != null && this.dataLoaderErrors.Count > 0) {
                 // Each internal error becomes a public DataLoadingError carrying the source name,
@@ -150,40 +145,40 @@
         }
 
         bool IDataSourceEventsProvider.RaiseCustomAssemblyLoading(string dataSourceName, string dataSourceComponentName, BeforeLoadCustomAssemblyEventArgs eventArgs) {
-            return eventsProvider.DataConnectionParametersProvider.RaiseCustomAssemblyLoading(dashboardId, dataSourceName, dataSourceComponentName, eventArgs);
+            return eventsProvider.DataConnectionParametersProvider.RaiseCustomAssemblyLoading(key.DashboardId, dataSourceName, dataSourceComponentName, eventArgs);
         }
 
         DataLoadingResult IDataSourceEventsProvider.RaiseDataLoading(string dataSourceComponentName, string dataSourceName, IEnumerable<IParameter> parameters) {
-            return eventsProvider.DataConnectionParametersProvider.RaiseDataLoading(dashboardId, dataSourceComponentName, dataSourceName, parameters);
+            return eventsProvider.DataConnectionParametersProvider.RaiseDataLoading(key.DashboardId, dataSourceComponentName, dataSourceName, parameters);
         }
 
         void IDataSourceEventsProvider.RaiseExcelDataSourceBeforeFill(string dataSourceComponentName, string dataSourceName, BeforeFillEventArgs e) {
-            eventsProvider.DataConnectionParametersProvider.RaiseExcelDataSourceBeforeFill(dashboardId, dataSourceComponentName, dataSourceName, e);
+            eventsProvider.DataConnectionParametersProvider.RaiseExcelDataSourceBeforeFill(key.DashboardId, dataSourceComponentName, dataSourceName, e);
         }
 
         CriteriaOperator IDataSourceEventsProvider.RaiseCustomFilterExpression(CustomFilterExpressionEventArgs eventArgs) {
-            return eventsProvider.DataConnectionParametersProvider.RaiseCustomFilterExpression(dashboardId, eventArgs);
+            return eventsProvider.DataConnectionParametersProvider.RaiseCustomFilterExpression(key.DashboardId, eventArgs);
         }
 
         DataConnectionParametersBase IRaiseConfigureDataConnection.RaiseConfigureDataConnection(string connectionName, string dataSourceName, DataConnectionParametersBase parameters) {
-            return eventsProvider.DataConnectionParametersProvider.RaiseConfigureDataConnection(dashboardId, connectionName, dataSourceName, parameters);
+            return eventsProvider.DataConnectionParametersProvider.RaiseConfigureDataConnection(key.DashboardId, connectionName, dataSourceName, parameters);
         }
 
         void IDataSourceEventsProvider.RaiseHandleConnectionError(string dataSourceName, IWaitFormActivator waitFormActivator, ConnectionErrorEventArgs eventArgs) {
             // The wait form activator is dropped, and only the dashboard id, source name and
             // arguments are passed on.
-            eventsProvider.DataConnectionParametersProvider.RaiseHandleConnectionError(dashboardId, dataSourceName, eventArgs);
+            eventsProvider.DataConnectionParametersProvider.RaiseHandleConnectionError(key.DashboardId, dataSourceName, eventArgs);
         }
 
         void IDataSourceEventsProvider.RaiseDataLoadingError(DataLoadingErrorEventArgs eventArgs) {
-            eventsProvider.DataConnectionParametersProvider.RaiseDataLoadingError(dashboardId, eventArgs);
+            eventsProvider.DataConnectionParametersProvider.RaiseDataLoadingError(key.DashboardId, eventArgs);
         }
 
         void IDataSourceEventsProvider.RaiseValidateCustomSql(ValidateDashboardCustomSqlQueryEventArgs args) {
             // The dashboard id is also stamped on the arguments so that handlers can read it from
             // them.
-            args.DashboardId = dashboardId;
-            eventsProvider.DataConnectionParametersProvider.RaiseValidateCustomSql(dashboardId, args);
+            args.DashboardId = key.DashboardId;
+            eventsProvider.DataConnectionParametersProvider.RaiseValidateCustomSql(key.DashboardId, args);
         }
     }
 }
